In the VIP content, every booster has to spell out all of its bonuses, even when it grants everything another booster does plus a few more. The repeated names easily drift apart when one list changes. Let a booster's list also name another booster type, meaning all of that booster's bonuses at that point. Existing content must give the same result, and unknown names must still fail.

Today each booster type above None takes its own array from boosters, and every entry in it goes straight into the bonuses dictionary as a key. The only thing an entry can mean is therefore one bonus. If a higher booster is meant to grant what a lower one grants and more, the content has to repeat the whole lower list, and nothing keeps the two copies in step. Naming the other booster instead throws KeyNotFoundException, unless a bonus happens to have that name.

I want an entry to be able to stand for another booster's list, expanded where it is written. That needs recursion, since the named list may itself name a third, so the loop body moves into a helper that receives the booster being filled, the list to read and the dictionary. Copying from the settings already built looks tempting, but it would only work for types that come earlier in the enumeration, and a reference to a later one would depend on an order the content author has no reason to know. Reading the raw lists through boosters avoids that. A separate key for the parent booster would also work, but each value in boosters is a plain array, and changing that shape costs more than giving one more meaning to names that mostly fail now.

Take two booster types, called Silver and Gold here for illustration, with Silver listing "energy" and "coins" and Gold listing "Silver" and "gems", where the three lower-case names are bonuses. Under the present lines, Gold throws on "Silver". Under the new ones it receives energy, coins and gems, in that order. If Gold lists "energy" and "gems" directly, it receives exactly those two both before and after.

Compatibility rests on precedence: a bonus name is checked first, so content where a bonus shares its name with a booster type keeps its meaning. A name that is neither still reaches the dictionary indexer and throws KeyNotFoundException, and a non-string entry still fails the cast. None gets no settings entry, so I keep it from counting as a booster to include; otherwise a stray "None" would quietly add nothing. Two lists that name each other would recurse forever, so a set that starts empty for every booster lets each list be taken only once. This also means a list reached by two routes contributes its bonuses once. I do not remove duplicates between single names, because a bonus written twice in one list is added twice today and that should stay. The scene start-up code only calls Create with its store object, so it needs no change.

Tests should pin down the order of an expanded list, a reference to a type that comes later in the enumeration, two lists naming each other, a bonus named like a booster type, and the exception for an unknown name and for "None" when no bonus is called that.

@@ -76,14 +76,36 @@
                 if (type <= VIP.BoosterType.None)
                     continue;
                 var booster = new VIP.BoosterSettings {BoosterType = type, Owner = vip};
-                // A name with no matching bonus throws KeyNotFoundException, and a non-string
-                // entry fails the cast.
-                foreach (var name in boosters.Get(type.ToString(), new JsonArray()))
-                    booster.Bonuses.Add(bonuses[(string) name]);
+                AddBonuses(booster, type.ToString(), boosters, bonuses, new HashSet<string>());
                 settings.Add(booster);
             }
             vip.Settings = settings.ToArray();
             return vip;
+        }
+
+        /// <summary>
+        /// Adds the bonuses of a booster's list, in its order. An entry is the name of a bonus, or of
+        /// another booster type, whose whole list is then taken at that point.
+        /// </summary>
+        private static void AddBonuses(VIP.BoosterSettings _booster, string _list, JsonObject _boosters,
+            Dictionary<string, VIP.Bonus> _bonuses, HashSet<string> _taken)
+        {
+            // Each list is taken once for a booster, so lists that name each other come to an end.
+            if (!_taken.Add(_list))
+                return;
+            foreach (var entry in _boosters.Get(_list, new JsonArray()))
+            {
+                // A non-string entry fails the cast.
+                var name = (string) entry;
+                // A bonus goes before a booster type of the same name. None has no settings, so it
+                // does not count as a booster here.
+                if (!_bonuses.ContainsKey(name) && name != nameof(VIP.BoosterType.None) &&
+                    Enum.IsDefined(typeof(VIP.BoosterType), name))
+                    AddBonuses(_booster, name, _boosters, _bonuses, _taken);
+                else
+                    // A name that is neither throws KeyNotFoundException.
+                    _booster.Bonuses.Add(_bonuses[name]);
+            }
         }
 
         private static VIP.Bonus CreateBonus(JsonObject _data)
